An InvalidFromStreamException should always report the invalid-from error kind. Today every way of creating one takes care of that, except rebuilding it from serialized data: there the class sets no kind itself and relies on whatever its base class leaves behind. Code that checks the error type after an exception has been serialized and restored could then treat it as a different stream error. A restored exception should report the same kind as a new one, and that kind should always agree with the published ERROR_TYPE value. Existing constructors, descriptions and inner exceptions must behave as they do now.

This exception stands for exactly one stream error, so its ErrorType should be InvalidFrom however the object comes into being. The constructors fall into two groups. Those with a socket ID hand the type to the base constructor as an argument. Those without one call a base constructor that takes no type and then assign ErrorType in their own body. The comment in the parameterless constructor states that rule outright: no type goes to the base, so it has to be set here afterwards.

The deserialization constructor belongs to the second group but does not follow the rule. It calls base(info, context), passes no type because that signature has no room for one, and has an empty body. Nothing in this class therefore guarantees the kind of a restored instance. The outcome rests entirely on whether the base class writes ErrorType into the SerializationInfo and reads it back, which I still have to check. Even if it does, this class should not depend on it for the one fact that defines it.

Take an exception built with socket ID 42 and the description "from mismatch". On creation, InvalidFrom goes straight to the base, and ErrorType should be InvalidFrom. Serialize and restore it under the present lines, and ErrorType is whatever base(info, context) leaves. If the base does not restore the value, that is the default of the enum, the member with value zero, which may well be some other error. Under the new lines the constructor body assigns ERROR_TYPE once the base has finished, so the restored object reports InvalidFrom in either case.

For contrast, the parameterless constructor gives InvalidFrom today and gives InvalidFrom afterwards. StreamException creates this exception in just that way, so that path has to stay as it is, and it does: the assignment remains in the same spot with the same value, only read from the constant instead of the enum member.

The second half of the work concerns why the gap could arise at all. The class publishes ERROR_TYPE so callers can read the kind without an instance, yet its own constructors ignore it and all but the deserializing one spell out StreamExceptionTypeEnum.InvalidFrom again. A static answer and a per-instance answer that are written separately can drift apart. I want all the constructors, the deserializing one included, to use ERROR_TYPE, so that the two answers agree by construction. ERROR_TYPE is a const, so it is legal inside a base(...) initializer as well as in a constructor body, and both groups can use it.

I considered storing the kind explicitly, by overriding GetObjectData and reading an extra entry back. That would change the serialized form, and data written earlier would lack the entry and need a fallback. It would also save something that never varies for this class. Assigning the constant on restore needs nothing from the stream, so data that already deserializes keeps doing so. Fixing it in the base class is no better, because the base cannot know which kind a given subclass stands for unless the data tells it.

The order of events matters in the restore path. The base constructor runs first and may fill ErrorType from the stored data; the assignment comes after and wins. For a normal instance both values are the same. The one visible difference concerns an instance whose ErrorType was changed by hand before it was serialized: it now comes back as InvalidFrom. I think that is right for a type whose name states its error, and the constructors without a socket ID already settle the value in the same way. A further subclass that wants another kind can still set it in its own constructor body, which runs later still.

Nothing else moves for callers. The constructor signatures, the descriptions, the inner exceptions and the custom XML element are passed to the base exactly as before, and ERROR_TYPE keeps its name and value. The comments need some care, though: the summary of the constant should say that the constructors rely on it, and the remark in the parameterless constructor should mention that deserialization follows the same rule.

A test should serialize and restore an instance and compare ErrorType with InvalidFromStreamException.ERROR_TYPE, ideally once for an instance with a socket ID and once for one without. A second check should walk the public constructors and assert the same equality on each. It would also help to feed the deserializing constructor data whose stored type differs, if the base stores one, since that pins down that the assignment happens after the base has run.

@@ -21,28 +21,32 @@
 		/// <summary>
 		/// Lets callers read the error kind without creating an instance.
 		/// </summary>
+		/// <remarks>
+		/// Every constructor takes the error kind from here, including the one used for
+		/// deserialization, so a new or restored instance always agrees with this value.
+		/// </remarks>
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.InvalidFrom;
 
 		public InvalidFromStreamException() : base()
 		{
 			// Base constructors without a socket ID take no error type, so it is set here
-			// afterwards.
-			ErrorType = StreamExceptionTypeEnum.InvalidFrom;
+			// afterwards. The same goes for the deserialization constructor.
+			ErrorType = ERROR_TYPE;
 		}
 
 		/// <summary>
 		/// Constructors with a socket ID pass the type straight to the base.
 		/// </summary>
-		public InvalidFromStreamException(long socketID) : base (socketID, string.Empty, StreamExceptionTypeEnum.InvalidFrom)
+		public InvalidFromStreamException(long socketID) : base (socketID, string.Empty, ERROR_TYPE)
 		{ 
 		}
 
 		public InvalidFromStreamException(string description) : base(description)
 		{
-			ErrorType = StreamExceptionTypeEnum.InvalidFrom;
+			ErrorType = ERROR_TYPE;
 		} // InvalidFromStreamException()
 
-		public InvalidFromStreamException(long socketID, string description) : base(socketID, description, StreamExceptionTypeEnum.InvalidFrom)
+		public InvalidFromStreamException(long socketID, string description) : base(socketID, description, ERROR_TYPE)
 		{
 		}
 
@@ -50,23 +54,27 @@
 		protected InvalidFromStreamException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// This base constructor takes no error type either. The kind is fixed for this
+			// class, so it is set here and does not depend on what the serialized data holds.
+			// It must stay after the base call, which may fill in a value of its own.
+			ErrorType = ERROR_TYPE;
 		}
 
 		public InvalidFromStreamException(string description, Exception innerException) : base(description, innerException)
 		{
-			ErrorType = StreamExceptionTypeEnum.InvalidFrom;
+			ErrorType = ERROR_TYPE;
 		} // InvalidFromStreamException()
 
-		public InvalidFromStreamException(long socketID, string description, Exception innerException) : base(socketID, description, StreamExceptionTypeEnum.InvalidFrom, innerException)
+		public InvalidFromStreamException(long socketID, string description, Exception innerException) : base(socketID, description, ERROR_TYPE, innerException)
 		{
 		}
 
 
-		public InvalidFromStreamException(long socketID, string description, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.InvalidFrom, customExceptionInfo)
+		public InvalidFromStreamException(long socketID, string description, XmlElement customExceptionInfo) : base(socketID, description, ERROR_TYPE, customExceptionInfo)
 		{
 		}
 
-		public InvalidFromStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.InvalidFrom, innerException, customExceptionInfo)
+		public InvalidFromStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, ERROR_TYPE, innerException, customExceptionInfo)
 		{
 		}
 
